The tests pin the receipt number only for a single receipt. They never check that a second receipt continues the printer's count. They also never check that a receipt without the drawer request leaves the drawer shut. A numbering or drawer slip between consecutive receipts would go unnoticed.

The fixture starts the stand-in printer with 41 receipts and 6 invoices already counted. The receipt test then asserts that its one receipt is recorded as 42 and that the command's NumerParagonu is 42. The same test sets IsOpenDrawer and expects exactly one drawer opening. That covers the first document after start-up. It says nothing about the number the loop reports when a second receipt follows in the same run. It also says nothing about the drawer when the flag is left alone. If the loop carried a stale number over from the previous command, both receipts could report the same value and no test would fail. The same is true if it opened the drawer on every receipt.

I add a test that queues two plain receipts back to back and takes both completion events. The blocking collection hands events over in order, and the daily-report test already relies on the loop working through its queue in order. So the first event should carry 42 and the second 43. The two receipts recorded by the server should have the same numbers in the same order. DrawerOpenings should stay at 0, because neither command sets IsOpenDrawer. That flag is probably false by default on a new RozkazDF. I compare the numbers one by one rather than as a sequence of ints, because Number may not be declared as int; the existing single comparison against 42 compiles either way.

Under the present suite the example of two receipts is not exercised at all. Under the new test, each completion should report its own number and the printer's list should read 42 then 43. If the loop reused the first command's number, the second NumerParagonu would read 42 and the test would fail there.

The comment on the printer field explains the 42 and the 7 from the counters. I extend it to say that later receipts continue from 42, so the 43 in the new test is explained where the counters are set. Nothing else in the fixture changes. Dispose still empties the shared queue, so two queued commands leave nothing behind for the next test.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// With 41 receipts and 6 invoices already counted, the first receipt here is expected as
-        /// 42 and the first invoice as 7.
+        /// 42 and the first invoice as 7; receipts printed after it in the same test count on from
+        /// there (43, 44, ...).
         /// </summary>
         readonly PosnetPrinterServer printer = new PosnetPrinterServer(0, receiptsSoFar: 41, invoicesSoFar: 6);
         FiscalPrinterLoop loop = new FiscalPrinterLoop();
@@ -110,6 +111,26 @@
         }
 
         [Fact]
+        public void Two_receipts_in_a_row_take_consecutive_numbers_and_leave_the_drawer_shut()
+        {
+            // Neither receipt sets IsOpenDrawer, so no drawer opening is expected.
+            Assert.True(loop.WrzucRozkaz(Paragon(new RozkazDFLinijka("Nocleg", "", 1, 200m, 200m, 1, 1, false))));
+            Assert.True(loop.WrzucRozkaz(Paragon(new RozkazDFLinijka("Parking", "", 1, 30m, 30m, 1, 1, false))));
+
+            var first = Next();
+            var second = Next();
+            Assert.True(first.IsSuccess);
+            Assert.True(second.IsSuccess);
+            var receipts = printer.Documents.Where(d => d.Kind == "Paragon fiskalny").ToList();
+            Assert.Equal(2, receipts.Count);
+            Assert.Equal(42, receipts[0].Number);
+            Assert.Equal(43, receipts[1].Number);
+            Assert.Equal(42, first.RozkazDF.NumerParagonu);
+            Assert.Equal(43, second.RozkazDF.NumerParagonu);
+            Assert.Equal(0, printer.DrawerOpenings);
+        }
+
+        [Fact]
         public void Invoice_prints_with_its_buyer_and_reports_the_invoice_number()
         {
             var r = new RozkazDF(EnumRodzajOperacji.Faktura) { NumerFaktury = "FV 5/2025", NIP = "5260001246", NazwaKlienta1 = "Hotelarz Sp. z o.o.", Ulica = "Długa 1", Miasto = "Kraków", FormaPlatnosci = "Przelew" };
